When a CSV STRING statement runs out of room, the item that does not fit is cut wherever the receiving area ends. The result can finish with a bare delimiter, a quotation that never closes, or a number missing its last digits that still looks valid, and the pointer sits after that fragment. Callers need a way to ask, through the control information, that an item which does not fit completely is left out altogether, with the pointer staying just after the last complete item. Overflow must still be reported, and statements that do not ask for this must behave exactly as today.

The output half of `JMP2STRN_ysetdata` sends one edited item to the receiving area in up to four separate steps: the delimiter, the opening quotation, the edit result and the closing quotation. Each step works out the space left from the pointer, and each has its own overflow exit with `ZCREMAIN`. Whatever the earlier steps have already stored stays in the receiving area, and `zapointref` has already moved past it.

That makes the state after an overflow depend on which step runs out. If the delimiter takes the last byte, the record ends in a delimiter with no item behind it. If the closing quotation is the only thing missing, all the data is there but the quotation never closes, so a CSV reader runs on into whatever follows. If the edit result is too long, the part that fits is moved on purpose and the rest is lost.

A concrete case: the receiving area is 10 bytes, the pointer starts at 1, quoting is on, and the items are abc and defgh. The first item takes 5 bytes and the pointer becomes 6. The second finds 5 bytes left, stores the delimiter and the opening quotation, then has 3 bytes for 5 characters and moves def. The area holds "abc","def and the pointer is 11. The return code tells the caller that something overflowed, but the pointer gives no clue where the last good item ended.

The unquoted numeric case is worse, because the damage cannot be seen in the text. With 6 bytes, the items abc and 1250 and no quoting, the present code leaves abc,12 and a pointer of 7. A reader of that record sees a well-formed field with a wrong value in it. Only the overflow result says otherwise, and that result is not stored with the record.

I do not want to change what happens by default. Moving as much as fits is the usual behaviour of a STRING statement, and the comment in the present code states it as intended. Existing programs may rely on both the partial text and the advanced pointer. So the new behaviour has to be asked for, and the control information is the natural place, since it already carries the tab delimiter bit 0x80 and the ON OVERFLOW bit 0x40.

I take the next bit down, 0x20, and call it `ZCWHOLE`. The callers I know of pass 0x100, 0x140 and 0x180, none of which contains it. One test hands over a variable control value, and whatever generates control words for compiled programs should also be checked for a stray 0x20. I expect neither sets it, because neither of the two flag constants declared there uses that value.

The simplest way to honour the bit would be an extra length check ahead of the four steps. That would mean adding up the delimiter, the quotations and the data in one place while the steps below still test each part for themselves. Two descriptions of the same field would then have to agree, and a later change to one could easily miss the other. Undoing the output after a failure is no better: the pointer and the offset could be restored, but the bytes already overwritten in the receiving area could not, unless they were saved first.

Instead I assemble the complete field in a small work array first: delimiter if this is not the first item, opening quotation, edit result, closing quotation. Then there is one length, one calculation of the space left and one decision. If the field fits, it is moved and both the offset and the pointer advance by its length. If it does not fit, the option decides whether the leading part is moved or nothing is. At most three bytes are added around the edit result, so an array of `zscflen + 3` is always large enough.

The default result stays the same byte for byte, which is the point I care about most. The present steps write the field from left to right and stop at the first byte that has no room. Moving the first `zscouten` bytes of the assembled field gives exactly that text and advances the pointer by the same amount. In the 10-byte example the assembled second field is 8 bytes long, 5 are moved, and the area again holds "abc","def with the pointer at 11. With the bit set, the 5 bytes after "abc" are not touched and the pointer stays at 6. In the 6-byte numeric example the area keeps only abc from this statement and the pointer stays at 4.

The boundaries deserve care. A field that exactly fills the space left is complete, so the test is `zscouten < zscfldln` and not less-or-equal. With a 13-byte area the two quoted items take 5 and 8 bytes, both are stored and the pointer ends at 14 with or without the bit. With 12 bytes the present code stores everything but the last quotation mark and leaves the pointer at 13, and the default still does. With the bit the pointer stays at 6. When no space is left at all, the default move has a count of zero and does nothing, which matches the present early exit.

If the very first item is too wide, the option leaves the receiving area and the pointer as they were. I do not go on to try later, shorter items, because that would shift columns without a trace. The calling loop already jumps to its error exit on any result other than `ZCSUCCES`, so this follows without extra work. An empty unquoted first item has a field length of zero and always fits, as it does now. The count could only be negative if the pointer started more than one past the end, which the entry checks probably reject; that is worth confirming.

The result code does not change either. A skipped item still returns `ZCREMAIN` from the item routine, so an ON OVERFLOW phrase should react as it does to a cut item. The option only changes what is in the receiving area and where the pointer stands. A caller that combines 0x20 with 0x40 gets a failure return and a record it can use up to the pointer.

The item routine needs to know about the option, and I pass it as a plain boolean argument. The routine is private and the call in the item loop changes along with it, so nothing outside is affected. The public signature of `JMP2STRN` stays as it is. Its description of `zactlinf` says only "Control information" today, so I document the three flag bits there, since a new bit that nobody can look up is of little use.

Tests should pin both sides. Without the bit, the 10-byte case should give the cut text and pointer 11, and the 12-byte case should give the unclosed quotation and pointer 13. With the bit, both should return 1, leave the pointer at 6 and keep the original filler bytes after the first item. An exact fit at 13 bytes should succeed either way, and a first item that is too wide should leave the pointer where it started. The unquoted 1250 case is worth keeping as well, since it shows why the option exists.

@@ -13,6 +13,7 @@
         // Control information value definition (conversion method)
         private const uint ZCBYFORM = 0x00000080;  // Tab delimiter
         private const uint ZCOVRFLW = 0x00000040;  // ON OVERFLOW
+        private const uint ZCWHOLE  = 0x00000020;  // Store complete items only
         private const uint ZCSTNON  = 0x00000000;  // Default
         private const uint ZCSTMOD1 = 0x00000001;  // No quotation
         private const uint ZCSTMOD2 = 0x00000002;  // Quote numeric and alphanumeric items
@@ -90,7 +91,13 @@
         /// COBOL STRING call
         /// </summary>
         /// <param name="zaili">TCB control area</param>
-        /// <param name="zactlinf">Control information</param>
+        /// <param name="zactlinf">
+        /// Control information
+        /// 0x80: Tab delimiter
+        /// 0x40: ON OVERFLOW phrase specified
+        /// 0x20: An item that does not fit completely is not stored at all, and the pointer
+        ///       stays just after the last complete item
+        /// </param>
         /// <param name="zarcvadr">Receive data address</param>
         /// <param name="zapoint">Pointer</param>
         /// <param name="zasndnum">Number of send data address</param>
@@ -265,8 +272,9 @@
                     zscstrn.zgentcnt = j;
                     zscstrn.zgnumber = zscstrn.zgnumber + 1;
                     // POINTER is passed by reference, so on overflow the caller still sees how far
-                    // output got.
-                    zscrc = JMP2STRN_ysetdata(ref zaili, ref zadatainfo, ref zscstrn, ref zapoint);
+                    // output got. With ZCWHOLE that is always the end of a complete item.
+                    zscrc = JMP2STRN_ysetdata(ref zaili, ref zadatainfo, ref zscstrn, ref zapoint,
+                                                    (zactlinf & ZCWHOLE) != 0);
                     if (zscrc != ZCSUCCES)
                     {
                         goto JMP2STRN_YERRJMP;
@@ -303,12 +311,14 @@
         /// <param name="zastrinfref">Send item information</param>
         /// <param name="zastrnref">STRING processing parameters</param>
         /// <param name="zapointref">POINTER value</param>
+        /// <param name="zawhole">true: store nothing of an item that does not fit completely</param>
         /// <returns>
         /// Normal: 0
         /// Range overflow: 3
         /// </returns>
         private static int JMP2STRN_ysetdata(ref ILI zailiref, ref StringInfo[] zastrinfref,
-                                                    ref ZGSTRN zastrnref, ref int zapointref)
+                                                    ref ZGSTRN zastrnref, ref int zapointref,
+                                                    bool zawhole)
         {
             StringInfo  zscsinf;                // Send item information
             COBOLData   zscsadr;                // Send item address
@@ -325,6 +335,8 @@
             int         zsctmpl;                // Work
             int         zsclslen;               // Effective sending item length
             int         zscouten;               // Available length of result storage from pointer position
+            byte[]      zscfield;               // Complete output field
+            int         zscfldln;               // Complete output field length
             int         zscrc;                  // Result code
             bool        cnvflg = false;         // Converted data flag
 
@@ -601,74 +613,47 @@
                 }
             }
 
+            // Assemble the complete field first, so that there is a single overflow decision.
+            // Room for the delimiter and both quotations
+            zscfield = new byte[zscflen + 3];
+            zscfldln = 0;
             // delimiter
             if (zastrnref.zgnumber != 1)
             {
-                zsctchr = zastrnref.zgchar.chdelmtr;
-                // Space left counts from the current 1-based pointer up to the receiving length.
-                zscouten = zastrnref.zgoutadr.Length - (zapointref - 1);
-                if (zscouten < 1)
-                {
-                    // Because the result storage size is less than 1, abnormal termination
-                    zscrc = ZCREMAIN;
-                    goto JMP2STRN_YERRJMP;
-                }
-                zastrnref.zgoutadr.Block[zastrnref.zgoutadr.Offset] = zsctchr;
-                zastrnref.zgoutadr.Offset += 1;
-                zapointref = zapointref + 1;
-            }
-
+                zscfield[zscfldln++] = zastrnref.zgchar.chdelmtr;
+            }
             // Opening quotation
             if (zscqtflg == ON)
             {
-                zsctchr = zastrnref.zgchar.chdblqt;
-                zscouten = zastrnref.zgoutadr.Length - (zapointref - 1);
-                if (zscouten < 1)
-                {
-                    // Because the result storage size is less than 1, abnormal termination
-                    zscrc = ZCREMAIN;
-                    goto JMP2STRN_YERRJMP;
-                }
-                zastrnref.zgoutadr.Block[zastrnref.zgoutadr.Offset] = zsctchr;
-                zastrnref.zgoutadr.Offset += 1;
-                zapointref = zapointref + 1;
-            }
-
-            // Send editing result
-            if (zscflen != 0)
-            {
-                zscouten = zastrnref.zgoutadr.Length - (zapointref - 1);
-                // On overflow, the part that fits is still moved and the pointer advanced, before
-                // the error is reported.
-                if (zscouten < zscflen)
-                {
-                    // Because data exceeding the free space was moved, it results in overflow
-                    Buffer.BlockCopy(zastrnref.zgedtadr, 0, zastrnref.zgoutadr.Block, zastrnref.zgoutadr.Offset, zscouten);
-                    zapointref = zapointref + zscouten;
-                    zscrc = ZCREMAIN;
-                    goto JMP2STRN_YERRJMP;
-                }
-                // If data fits in the free space, move it normally
-                Buffer.BlockCopy(zastrnref.zgedtadr, 0, zastrnref.zgoutadr.Block, zastrnref.zgoutadr.Offset, zscflen);
-                zastrnref.zgoutadr.Offset += zscflen;
-                zapointref = zapointref + zscflen;
-            }
-
+                zscfield[zscfldln++] = zastrnref.zgchar.chdblqt;
+            }
+            // Editing result
+            Buffer.BlockCopy(zastrnref.zgedtadr, 0, zscfield, zscfldln, zscflen);
+            zscfldln += zscflen;
             // Closing quotation
             if (zscqtflg == ON)
             {
-                zsctchr = zastrnref.zgchar.chdblqt;
-                zscouten = zastrnref.zgoutadr.Length - (zapointref - 1);
-                if (zscouten < 1)
-                {
-                    // Because the result data area is less than 1, the process is terminated abnormally.
-                    zscrc = ZCREMAIN;
-                    goto JMP2STRN_YERRJMP;
-                }
-                zastrnref.zgoutadr.Block[zastrnref.zgoutadr.Offset] = zsctchr;
-                zastrnref.zgoutadr.Offset += 1;
-                zapointref = zapointref + 1;
-            }
+                zscfield[zscfldln++] = zastrnref.zgchar.chdblqt;
+            }
+
+            // Space left counts from the current 1-based pointer up to the receiving length.
+            zscouten = zastrnref.zgoutadr.Length - (zapointref - 1);
+            if (zscouten < zscfldln)
+            {
+                // On overflow, the part that fits is still moved and the pointer advanced, before
+                // the error is reported. When only complete items are wanted, both stay as they are.
+                if (!zawhole)
+                {
+                    Buffer.BlockCopy(zscfield, 0, zastrnref.zgoutadr.Block, zastrnref.zgoutadr.Offset, zscouten);
+                    zapointref = zapointref + zscouten;
+                }
+                zscrc = ZCREMAIN;
+                goto JMP2STRN_YERRJMP;
+            }
+            // If the field fits in the free space, move it normally
+            Buffer.BlockCopy(zscfield, 0, zastrnref.zgoutadr.Block, zastrnref.zgoutadr.Offset, zscfldln);
+            zastrnref.zgoutadr.Offset += zscfldln;
+            zapointref = zapointref + zscfldln;
 
             zscrc = ZCSUCCES;
 
